When a transaction is written, its stored document rows are deleted, added or updated without any record. If a document row vanishes, is replaced because its stored identifier differs only in letter case, or has a duplicate that is left stale, nobody can tell why afterwards. Writes should leave diagnostic output that names the transaction and document in these cases, without altering what is stored.

Reconciling documents on a write is the one step here that destroys data, and it does so silently. Stored rows whose identifier is missing from the current identifiers go into actToRemove and straight on to DeleteAllOnSubmit. Unknown documents get a fresh row attached to the transaction, and a matching document is mapped onto whatever First returns. None of this says which transaction or document was involved, so a missing row can only be explained by guessing.

Two outcomes deserve more than a routine message. The comparison is an exact string match against Guid.ToString, which yields lowercase. Suppose the row holds 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and the current document has that same Guid. Today Contains returns false, so the row is scheduled for deletion, and the document counts as new because its lowercase form is not among the stored identifiers. With the new lines the rows are handled the same way, but a warning gives the stored identifier and says it differs only in letter case, and an informational message records the added row. If the identifier matches no current document in any casing, the message is informational and says the document is no longer present.

The other outcome is duplicates. With two stored rows carrying the same lowercase identifier, First picks one and the other keeps its old values. I count the matches in storeDocumentsID and warn when there is more than one, so two rows produce a warning with the number 2, while a single row produces nothing. Ordinary updates stay quiet on purpose, since a message for each unchanged document on every save would bury the useful ones.

It is tempting to make the match ignore case, or to update every duplicate, but either would change which rows a write touches, and that is a separate decision that these messages can inform. I use Trace from System.Diagnostics rather than a logger passed to the constructor, because DatabaseTransactionMapper and FilestoreTransactionMapper both derive from this class and a new constructor parameter would have to reach them. Both get the output with no change of their own. The messages carry only identifiers and a count, never subjects, addresses or content. The calls take effect only when the project is built with the TRACE symbol, which is probably the case but should be checked.

The wording has to respect timing: rows leave the database only on the next SubmitChanges, so the messages speak of scheduling a deletion, not of one that has happened. A test can attach a listener and pin down four cases: a removed document gives one informational message, a case-only difference gives a warning plus the message for the new row, a duplicated stored identifier gives a warning with the count, and a plain update gives none. Each should also check that the deleted, added and updated rows are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -106,6 +107,24 @@
 			var storeDocumentsID = sEntity.Documents.Select(d => d.Identifier).ToList();
 			var actToRemove = sEntity.Documents.Where(d => !actualDocumentsID.Contains(d.Identifier)).ToList();
 
+			foreach (var removedDoc in actToRemove)
+			{
+				// The match above is case-sensitive, so a row that differs from a current document
+				// only in letter case ends up here and is deleted rather than updated.
+				if (actualDocumentsID.Contains(removedDoc.Identifier, StringComparer.OrdinalIgnoreCase))
+				{
+					Trace.TraceWarning(
+						"Transaction {0}: stored document {1} differs from a current document only in letter case; its row is scheduled for deletion instead of being updated.",
+						sEntity.Identifier, removedDoc.Identifier);
+				}
+				else
+				{
+					Trace.TraceInformation(
+						"Transaction {0}: document {1} is no longer present; its row is scheduled for deletion.",
+						sEntity.Identifier, removedDoc.Identifier);
+				}
+			}
+
 			// Only schedules the deletes; the rows leave the database on the next SubmitChanges.
 			DataContext.Documents.DeleteAllOnSubmit(actToRemove);
 			
@@ -117,6 +136,9 @@
 			{
 				var sDoc = new Content.DataContext.Document();
 				sDoc.Transaction = sEntity;
+				Trace.TraceInformation(
+					"Transaction {0}: adding a new row for document {1}.",
+					sEntity.Identifier, bDoc.Identifier);
 				_documentMapper.MapBusinesToStorage(bDoc, sDoc);
 				
 			}
@@ -125,6 +147,14 @@
 			foreach (var bDoc in actualDocuments)
 			{
 				var docIdent = bDoc.Identifier.ToString();
+				var matchingRows = storeDocumentsID.Count(id => id == docIdent);
+				if (matchingRows > 1)
+				{
+					Trace.TraceWarning(
+						"Transaction {0}: {1} stored rows share document identifier {2}; only the first is updated.",
+						sEntity.Identifier, matchingRows, docIdent);
+				}
+
 				// Each document left here had its identifier in storeDocumentsID, so First finds a
 				// row; with duplicate identifiers it takes the first match.
 				var sDoc = sEntity.Documents.First(s => s.Identifier == docIdent);
